The score class keeps each tab's right and wrong elements, but after CalculateTotals the only thing it gives back is a percentage per tab and one for the game. Anything that wants to tell the trainee what went wrong has to walk the dictionaries itself. It also has to repeat the counting rules: skip the total, skip -1, and treat any value other than 1 as wrong. It even has to invent its own tab headings. The class should offer that breakdown itself. That means, per tab, a heading, how many elements were right out of how many counted, and which elements were missed. It should also offer a readable feedback report for the whole game.

Today the counting rules live in one place: the inner loop of CalculateTotals. That loop skips the TotalTabScore key and skips entries whose value is -1. It counts everything else, and only a value of exactly 1 counts as right. The loop then throws the two counts away and keeps only the rounded-up percentage. Anything that wants "7 of 9 right" or "which ones were wrong" has nothing to call. It would have to rewrite the same filter, and it could easily get the -1 or TotalTabScore handling subtly different from the percentage the result screen shows.

The same gap shows in the tab headings. The class knows that index 0 is gear, index 1 is placement and phase p sits at index p + 1; the constructor comment says exactly that. Yet nothing turns an index into a label, so each consumer has to hard-code that layout again. A feedback view is the natural next thing a scoring class in a "Score_and_Feedback" folder should support. So I want the class itself to expose the breakdown, built on the one set of rules.

The first step is to pull the counting out of CalculateTotals into a public CountElements(tab, out counted, out correct). It iterates phaseScores[tab] and applies the existing filter, which I move into a small private IsCounted predicate. That predicate keeps the comment about why TotalTabScore and -1 are skipped. The rounding moves into a private TabPercent(counted, correct). It keeps the 100-for-an-empty-tab rule and the Math.Ceiling over correct * 100f / counted, and it carries along the existing worked example. CalculateTotals then becomes a loop over tab indices. It calls CountElements, stores TabPercent into TotalTabScore and adds it to the sum. The mean and its ceiling stay exactly as they were.

I switch that loop from foreach over the dictionaries to a for over indices because CountElements takes a tab index. That matches SetElement and GetElementDesc, which also work by index. Taking an index rather than a dictionary also means an out-of-range tab behaves like SetElement does: phaseScores[tab] throws IndexOutOfRangeException. I don't add a separate guard there.

I considered keeping CalculateTotals untouched and just writing a second counting loop in the new methods. That would leave two copies of the "not TotalTabScore, not -1, only 1 is right" rule. A later change to one, such as a new sentinel value, would quietly make the report disagree with the percentage. Sharing IsCounted between CountElements and the mistake list is the point of the refactor.

Nothing changes numerically. Take a gear tab holding ProtectGloves 1, LeadApron 0 and GonadShield -1, plus the TotalTabScore left by an earlier call. The old loop counts 2 and finds 1 right, giving 50. The new CountElements gives counted 2 and correct 1, and TabPercent gives 50. Likewise 7 right out of 9 still gives 78, and a tab of only -1 values still gives 100. The game total still divides the sum by phaseScores.Length, so the existing expectation of 23 for a six-tab score is unaffected.

For headings I add GetTabTitle(tab). It returns "Protective gear" for 0, "Placement" for 1 and "Phase " + (tab - 1) for the rest, so index 2 is "Phase 1", matching the constructor's note that phase p is at p + 1. This method never indexes the array, so it would happily title a tab that does not exist. I give it an explicit ArgumentOutOfRangeException for tab below 0 or at or above phaseScores.Length. That keeps it consistent with the other per-tab calls other than GetElementDesc, which all fail on a bad index.

GetMistakes(tab) returns a List of the element names that IsCounted accepts and whose value is not 1. That is exactly the complement of "correct" within "counted", so the list length always equals counted minus correct. A -1 element never appears, and neither does TotalTabScore. The order is whatever the tab dictionary enumerates. The result screen already builds its rows from the same Keys enumeration, so the feedback will list items in the same order the screen does.

GetFeedback builds a plain-text report with the StringBuilder the file already uses for AddSpaces. The first line is "Total score: " plus TotalGameScore and a percent sign. Then for each tab there is a blank line and a heading line: the title, the tab's TotalTabScore with a percent sign, and "(correct of counted right)". After that comes either "  No mistakes" or one "  Wrong: " line per missed element.

For descriptions I cannot simply call GetElementDesc everywhere. For tab 0 it returns the raw enum name, such as "LeadApron". I also cannot blindly wrap everything in AddSpaces, because the fixed labels would be mangled: "LAO/RAO angle" would come out "L A O/ R A O angle". So the report applies AddSpaces only on tab 0 and uses GetElementDesc as is elsewhere. That mirrors how the result screen spaces the gear names.

GetFeedback calls CalculateTotals first, so the figures it prints can never be stale or missing. The documented side effect is that every tab holds a TotalTabScore afterwards. That is harmless because CalculateTotals is already safe to call repeatedly; the skip of TotalTabScore exists for exactly that. The game's normal path in UserInfo calls CalculateTotals anyway. I would rather the report be self-sufficient than print a TotalGameScore of 0 for a score nobody totalled.

Here is a worked example. Three tabs: the gear tab above, a placement tab with all three placements at 1, and one phase tab with SID 0 and BedHeight 1. Under the present code the caller gets TotalTabScore values 50, 100 and 50 and a TotalGameScore of ceiling(200 / 3) = 67, and nothing else. Under the new code those numbers are the same. GetMistakes(0) gives LeadApron, GetMistakes(1) is empty and GetMistakes(2) gives SID. The report reads: "Protective gear: 50% (1 of 2 right)" with "  Wrong: Lead Apron"; "Placement: 100% (3 of 3 right)" with "  No mistakes"; and "Phase 1: 50% (1 of 2 right)" with "  Wrong: SID".

A few edge cases follow. An empty tab, or one of only -1 values, reports 100% with "0 of 0 right" and "No mistakes", which agrees with TabPercent's rule. A value that is neither 1, 0 nor -1 counts as wrong, as the existing comment says, so it shows up in the mistake list. None of the existing public surface changes shape: phaseScores, SetElement, GetNumOfPhases, AddSpaces, GetElementDesc and CalculateTotals keep their signatures and results. The file's header and class summary get a sentence about the new feedback calls so they stay accurate.

Tests should pin down a few things. CalculateTotals gives the same totals as before, including a second call. CountElements skips -1 and TotalTabScore. GetMistakes holds exactly the counted-but-not-1 keys and has counted minus correct entries. GetTabTitle maps 0, 1 and 2 to "Protective gear", "Placement" and "Phase 1" and throws past the last tab. GetFeedback spaces gear names but leaves "LAO/RAO angle" and "SID" intact.

@@ -4,6 +4,9 @@
  * percentages. Callers write elements through SetElement or straight into phaseScores, then call
  * CalculateTotals, which adds a TotalTabScore to every tab and sets TotalGameScore. GetElementDesc
  * turns an element into a label, falling back on AddSpaces for names it has no fixed text for.
+ * For feedback, CountElements gives a tab's counted and right elements by the same rules as the
+ * totals, GetMistakes the counted elements that are not right, GetTabTitle a heading per tab and
+ * GetFeedback a plain-text report of the whole game.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// class for holding the score of a game: [0] the gear, [1] the placement, [2..] a phase each.
-    /// An element is 1 where right, 0 where wrong and -1 where it does not count
+    /// An element is 1 where right, 0 where wrong and -1 where it does not count.
+    /// Besides the percentages it gives a per-tab breakdown and a readable feedback report.
     /// </summary>
     public class Score
     {
@@ -80,33 +84,54 @@
             phaseScores[tab][element] = isCorrect ? 1 : 0;
         }
 
+        /// <summary>
+        /// Counts the elements of a tab the way CalculateTotals scores them: TotalTabScore and -1
+        /// entries are left out, 1 is right and any other value is wrong. A tab outside 0 to
+        /// numOfPhases + 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public void CountElements(int tab, out int counted, out int correct)
+        {
+            counted = 0;
+            correct = 0;
+            foreach (KeyValuePair<ElementNames, float> element in phaseScores[tab])
+            {
+                if (IsCounted(element))
+                {
+                    counted++;
+                    if (element.Value == 1)
+                    {
+                        correct++;
+                    }
+                }
+            }
+        }
+
+        // TotalTabScore is skipped so that a second call of CalculateTotals does not count the
+        // previous total as an element, and -1 entries are skipped as not counted.
+        private static bool IsCounted(KeyValuePair<ElementNames, float> element)
+        {
+            return element.Key != ElementNames.TotalTabScore && element.Value != -1;
+        }
+
+        // Example: 7 right out of 9 counted gives 700 / 9 = 77.8, rounded up to 78; a tab with no
+        // counted elements, such as one holding only -1 values, scores 100.
+        private static float TabPercent(int counted, int correct)
+        {
+            return counted == 0 ? 100 : (float)Math.Ceiling(correct * 100f / counted);
+        }
+
         // each tab's total is the share in whole percents of its counted elements that are right, the game's the mean of the tabs,
         // both rounded up as the result screen shows them
         public void CalculateTotals()
         {
             float sum = 0;
-            foreach (Dictionary<ElementNames, float> tab in phaseScores)
-            {
-                int counted = 0;
-                int correct = 0;
-                foreach (KeyValuePair<ElementNames, float> element in tab)
-                {
-                    // TotalTabScore is skipped so that a second call does not count the previous
-                    // total as an element; -1 entries are skipped, and any value other than 1
-                    // counts as wrong.
-                    if (element.Key != ElementNames.TotalTabScore && element.Value != -1)
-                    {
-                        counted++;
-                        if (element.Value == 1)
-                        {
-                            correct++;
-                        }
-                    }
-                }
-                // Example: 7 right out of 9 counted gives 700 / 9 = 77.8, rounded up to 78; a tab
-                // with no counted elements, such as one holding only -1 values, scores 100.
-                tab[ElementNames.TotalTabScore] = counted == 0 ? 100 : (float)Math.Ceiling(correct * 100f / counted);
-                sum += tab[ElementNames.TotalTabScore];
+            for (int i = 0; i < phaseScores.Length; i++)
+            {
+                int counted;
+                int correct;
+                CountElements(i, out counted, out correct);
+                phaseScores[i][ElementNames.TotalTabScore] = TabPercent(counted, correct);
+                sum += phaseScores[i][ElementNames.TotalTabScore];
             }
             // Every tab weighs the same whatever its element count: totals of 100, 78 and 55 give
             // 233 / 3 = 77.7, which rounds up to 78.
@@ -119,6 +144,28 @@
         public int GetNumOfPhases()
         {
             return phaseScores.Length;
+        }
+
+        /// <summary>
+        /// Gives the heading of a tab: "Protective gear" for 0, "Placement" for 1 and "Phase 1",
+        /// "Phase 2" and so on for the phase tabs from 2 up. A tab outside 0 to numOfPhases + 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTabTitle(int tab)
+        {
+            if (tab < 0 || tab >= phaseScores.Length)
+            {
+                throw new ArgumentOutOfRangeException("tab");
+            }
+            if (tab == 0)
+            {
+                return "Protective gear";
+            }
+            if (tab == 1)
+            {
+                return "Placement";
+            }
+            return "Phase " + (tab - 1);
         }
 
         /// <summary>
@@ -181,5 +228,55 @@
             // get spaces: "GonadShield" gives "Gonad Shield".
             return AddSpaces(element.ToString());
         }
+
+        /// <summary>
+        /// Lists the elements of a tab that are counted but not right, in the order the tab's
+        /// dictionary enumerates them. An empty list means the tab has nothing wrong.
+        /// </summary>
+        public List<ElementNames> GetMistakes(int tab)
+        {
+            List<ElementNames> mistakes = new List<ElementNames>();
+            foreach (KeyValuePair<ElementNames, float> element in phaseScores[tab])
+            {
+                if (IsCounted(element) && element.Value != 1)
+                {
+                    mistakes.Add(element.Key);
+                }
+            }
+            return mistakes;
+        }
+
+        /// <summary>
+        /// Builds a plain-text report: the game total, then per tab its heading, total, the number
+        /// of right elements out of those counted and a line per mistake. Calls CalculateTotals
+        /// first, so every tab holds a TotalTabScore afterwards.
+        /// </summary>
+        public string GetFeedback()
+        {
+            CalculateTotals();
+            StringBuilder output = new StringBuilder();
+            output.AppendLine("Total score: " + TotalGameScore + "%");
+            for (int tab = 0; tab < phaseScores.Length; tab++)
+            {
+                int counted;
+                int correct;
+                CountElements(tab, out counted, out correct);
+                output.AppendLine();
+                output.AppendLine(GetTabTitle(tab) + ": " + phaseScores[tab][ElementNames.TotalTabScore] + "% (" + correct + " of " + counted + " right)");
+                List<ElementNames> mistakes = GetMistakes(tab);
+                if (mistakes.Count == 0)
+                {
+                    output.AppendLine("  No mistakes");
+                }
+                foreach (ElementNames element in mistakes)
+                {
+                    // The gear tab's description is the raw enum name, so it gets spaces here; the
+                    // fixed labels of the other tabs are used as they are.
+                    string desc = tab == 0 ? AddSpaces(element.ToString()) : GetElementDesc(tab, element);
+                    output.AppendLine("  Wrong: " + desc);
+                }
+            }
+            return output.ToString();
+        }
     }
 }
